The main menu's carousel and preview handlers fail silently or in confusing ways. Stepping back through an empty carousel leaves the selection at an invalid position. A negative preview slot index throws an unexplained out-of-range exception. A location id with no record quietly shows a blank picture or does nothing when tapped. The only existing message, when there is no location to return to, contains a typo and says nothing useful. These handlers should report what went wrong and which location or slot was involved, and the carousel position should always stay valid, so that menu problems can be diagnosed from the log.

The menu has three ways to open a location: the carousel (OnScreen, driven by OnNext and OnPrevious), the preview slots (OnScreenPrev), and OnBack. All three, plus RedrawScreen, deal with data that can be inconsistent. An opened location id may have no record in LOCATIONS. The carousel list may be empty. A slot index comes from the scene and is checked only against the end of the list, never for negative values. Today each of these cases either stays silent or fails in a way that gives no hint of the cause.

Start with the carousel position. OnPrevious does `if (scroll_index <= 0) scroll_index = scroll_ids.Count - 1;`. On an empty carousel the starting index of 0 becomes -1. RedrawScreen gets away with this only because it checks `scroll_ids.Count>0` before indexing, and OnScreen only because it checks `scroll_index >= 0`. A press of OnPrevious on an empty list therefore leaves an invalid index behind for any later code to trip over. OnNext with an empty list happens to land on 0, because `scroll_index >= -1` is true. Neither handler says that there was nothing to scroll. I want both to treat an empty carousel explicitly: warn, pin the index at 0, and still call RedrawScreen so the screen and the here icon are refreshed exactly as before. For example, with an empty list and scroll_index 0, OnPrevious leaves scroll_index at -1 today and will leave it at 0. With ids [c,b,a] and index 0, both versions give 2.

OnScreenPrev checks `index < ids.Count` but never checks `index >= 0`. A slot wired with -1 therefore throws an ArgumentOutOfRangeException from the list indexer. That error names neither the handler nor the slot. An index beyond the list, for instance a tap on a slot whose location has not been opened yet, returns without a word. So does an id whose record is missing. I'll validate the index on both sides and return early with a warning that gives the slot and how many previous locations exist. When the record lookup fails, I'll warn and name the id. The one behavioural difference a caller can notice is that a negative index no longer throws. It logs and does nothing instead, which matches how an index that is too large is already handled.

OnScreen already falls back to OnBack in two situations: the index is out of range, or the record is missing. It does so silently, so a player tapping the carousel can end up in the game location with no trace of why. I'll keep both fallbacks as they are and put a warning in front of each one. For the out-of-range case the warning states the index and the list size. For the missing-record case it names the id. The game-over early return stays first, so nothing is logged while the game is over.

RedrawScreen passes the looked-up record straight to GetLocationPic. When scroll_id is non-null but LOCATIONS has no record for it, the main picture comes out blank with no explanation. I'll warn in exactly that case: a real id with no record. An empty carousel legitimately produces a null id, and it should stay quiet. The sprite is still assigned from the same call, so what the player sees does not change.

OnBack's error reads "no currect location!". I'll rewrite it so it names the handler and includes `ACCOUNT.GetCurrentLocationId()`. That method is already called in the same way in GetPrevIds. The game location is probably derived from that id, which makes it the most useful value to print next to the failure. This message stays an error, because being unable to return anywhere is a genuine fault. Everything else I add is a warning.

Choosing warnings over errors is deliberate. The scene-flow tests drive OnNext, OnPrevious, OnScreenPrev(0) and OnScreen against a small setup, where the carousel or the previous list may well be empty. A Unity test run may treat an unexpected error log as a failure, and an empty slot or an empty carousel is a normal state, not a fault. The test calls therefore still compile, still return the same way, and leave the same objects active. The one exception is OnPrevious on an empty list, which now leaves the index at 0 instead of -1. OnScreen and RedrawScreen already treated both of those values the same way when the list is empty.

I considered clamping scroll_index inside RedrawScreen and CheckIconHere instead. Those two only index after a non-empty check, and the index can go wrong only through OnPrevious. Fixing it where it goes wrong is the smaller and clearer change. I also leave the purchase and restore flow alone. Its result handling belongs to the store integration and is not part of this task.

A test should pin down three things. OnPrevious and OnNext on an empty carousel leave the index at 0, and a following OnScreen falls back to OnBack. OnScreenPrev(-1) no longer throws. OnScreenPrev with an index past the list opens nothing. With a non-empty list such as [c,b,a], wrapping must stay exactly as it is: OnNext from 2 gives 0, and OnPrevious from 0 gives 2.

@@ -94,6 +94,11 @@
         // An empty carousel yields a null id.
         string scroll_id = scroll_ids!=null && scroll_ids.Count>0 ? scroll_ids[scroll_index] : null;
         RecordLocation scroll_location = LOCATIONS.GetRecordLocation(scroll_id);
+        if (scroll_id != null && scroll_location == null)
+        {
+            // A real id without a record leaves the main picture blank; say which one.
+            Debug.LogWarning("GameMain.RedrawScreen: carousel location '" + scroll_id + "' (index " + scroll_index + ") has no record");
+        }
         screenMain.sprite = GetLocationPic(scroll_location);
 
         CheckIconHere();
@@ -198,8 +203,13 @@
 	{
         if (scroll_ids != null)
         {
-            // Wraps forward: with 3 ids, index 2 goes to 0.
-            if (scroll_index >= scroll_ids.Count - 1) scroll_index = 0;
+            // Wraps forward: with 3 ids, index 2 goes to 0. An empty carousel keeps index 0.
+            if (scroll_ids.Count < 1)
+            {
+                Debug.LogWarning("GameMain.OnNext: no locations to scroll through");
+                scroll_index = 0;
+            }
+            else if (scroll_index >= scroll_ids.Count - 1) scroll_index = 0;
             else scroll_index++;
             RedrawScreen();
         }
@@ -209,8 +219,14 @@
 	{
         if (scroll_ids != null)
         {
-            // Wraps backward: index 0 goes to Count - 1.
-            if (scroll_index <= 0) scroll_index = scroll_ids.Count - 1;
+            // Wraps backward: index 0 goes to Count - 1. An empty carousel keeps index 0
+            // instead of moving to -1.
+            if (scroll_ids.Count < 1)
+            {
+                Debug.LogWarning("GameMain.OnPrevious: no locations to scroll through");
+                scroll_index = 0;
+            }
+            else if (scroll_index <= 0) scroll_index = scroll_ids.Count - 1;
             else scroll_index--;
             RedrawScreen();
         }
@@ -270,11 +286,20 @@
 	/// </summary>
 	public void OnScreenPrev(int index)
 	{
+        // Slots outside the list, including negative ones, open nothing and are reported.
         List<string> ids = GetPrevIds();
-        if (ids != null && index < ids.Count)
-        {
-            RecordLocation rl = LOCATIONS.GetRecordLocation(ids[index]);
-            if (rl != null) ROOT.OpenLocation(rl.id);
+        int count = ids != null ? ids.Count : 0;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("GameMain.OnScreenPrev: no previous location in slot " + index + " (" + count + " available)");
+            return;
+        }
+
+        RecordLocation rl = LOCATIONS.GetRecordLocation(ids[index]);
+        if (rl != null) ROOT.OpenLocation(rl.id);
+        else
+        {
+            Debug.LogWarning("GameMain.OnScreenPrev: location '" + ids[index] + "' in slot " + index + " has no record");
         }
 	}
 
@@ -289,10 +314,15 @@
         {
             RecordLocation rl = LOCATIONS.GetRecordLocation(scroll_ids[scroll_index]);
             if (rl != null) ROOT.OpenLocation(rl.id);
-            else OnBack();
+            else
+            {
+                Debug.LogWarning("GameMain.OnScreen: location '" + scroll_ids[scroll_index] + "' has no record, going back to the game location");
+                OnBack();
+            }
         }
         else
         {
+            Debug.LogWarning("GameMain.OnScreen: carousel index " + scroll_index + " is out of range (" + (scroll_ids != null ? scroll_ids.Count : 0) + " locations), going back to the game location");
             OnBack();
         }
     }
@@ -304,7 +334,7 @@
             if (rl != null) ROOT.OpenLocation(rl.id);
             else 
             {
-                Debug.LogError("no currect location!");
+                Debug.LogError("GameMain.OnBack: no game location to return to (current location id '" + ACCOUNT.GetCurrentLocationId() + "')");
             }
         }
     }
